The SQL statement dialog gives no hint that the user has changed the statement it was opened with. The title looks the same whether the text is untouched or rewritten, and after OK a caller cannot easily tell whether anything changed. The dialog should mark its title while the statement differs from the one it was given. Callers should be able to ask `IsStatementModified`, so they can skip rebuilding a query when nothing changed. Extra whitespace at the ends and different line endings should not count as a change. In read-only mode the statement is never reported as modified.

Today the dialog only holds text. The `SqlStatement` setter writes the value, with null mapped to an empty string, straight into `etfSqlStatement.Text`, and the getter reads it back. Nothing keeps the value the dialog was opened with. So neither the form nor its caller can compare the current text against the starting point. Beyond the text box, the form tracks only `m_fReadonlyModus`, which just forwards to the text box's `ReadOnly` flag, and the `JoinDesignerManager` passed to the constructor.

This matters because of how the dialog is used. The controller opens it with the user-defined statement or the SQL view text, and after OK it passes `sqlDlg.SqlStatement` on to `CreateQueryFromSqlStatement` and to the connect manager. Whether the user typed anything or just clicked OK, the caller has to treat the result as new. While editing, the user also sees no cue that the text no longer matches what was loaded.

The fix is to remember the statement at the moment it is assigned. The setter already handles the null-to-empty mapping, so it can store that same value in a new field, `m_strOriginalStatement`, before putting it into the text box. I store the original first on purpose. Setting `etfSqlStatement.Text` fires `TextChanged`, and the handler that fires must compare against the new original, not the old one.

For the comparison I add a read-only property, `IsStatementModified`. A byte-for-byte comparison would be too strict. A multiline text box easily picks up a trailing line break when the user presses Enter at the end. Text built elsewhere may use bare `\n` where the text box holds `\r\n`. So both sides go through a small normalizer. It maps null or empty to empty, turns `\r\n` and stray `\r` into `\n`, and trims. The result is compared ordinally, since SQL text should not be folded by culture. Case differences count as a change. A user who changes `select` to `SELECT` has edited the statement, and the validator downstream may treat it differently.

In read-only mode the property always returns false. The text box cannot be edited then, and the only way the text changes is through the setter, which resets the original anyway. The early return just makes the contract explicit, and it keeps the marker off a dialog where editing is impossible.

For the visual cue I considered a separate label. The warning labels and `lblDataSource` already carry other information, and I cannot add designer controls cleanly from here. The title is the customary place for a "modified" mark, so the form appends " *" to its caption while the statement is modified. I capture the base caption once in the constructor, right after `InitializeComponent`, where the designer probably sets it. The marker is then always built from that base rather than from the current title, so repeated changes cannot pile up asterisks.

`UpdateModifiedMarker` computes the wanted caption and assigns `Text` only when it differs, which avoids needless repaints on every keystroke. It runs from three places. The first is the text box's `TextChanged` handler, which I wire in the constructor because the designer file is out of reach here. The second is the end of the `SqlStatement` setter, which covers assigning the same text again, where `TextChanged` does not fire. The third is the `ReadonlyModus` setter, so switching modes adds or drops the marker at once. The handler is attached after `InitializeComponent`, so designer initialisation never runs the comparison before the base caption exists.

Two examples. Suppose the dialog is given "SELECT * FROM A" and the user presses Enter at the end, so the text box holds "SELECT * FROM A\r\n". Today a caller has no way to compare. With the change, both sides normalise to "SELECT * FROM A", `IsStatementModified` is false, and the title stays at its base caption. If the user instead appends " WHERE X = 1", the normalised texts differ, the title gains " *", and `IsStatementModified` is true after OK. In the controller's pattern, a statement is assigned and `ReadonlyModus` is set to true. That resets the original, the marker is cleared, and the property reports false.

What stays the same: the `SqlStatement` getter still returns the raw text, not the normalised form, so callers get exactly what they get today. Validation in `IsDataValid`, the OK and Copy handlers, and the load logic are untouched. No new dialogs appear, so the sequence of forms a hosted test records does not change. The property is new and optional, so every existing call site compiles and behaves as before. I update the doc comment on `SqlStatement` to say that assigning it also fixes the reference text for change detection.

Some edge cases. Assigning null gives an empty original, and an empty or whitespace-only text box then counts as unmodified. Clearing a loaded statement counts as modified, which is right, and OK will still refuse it through the empty check. The base caption field is readonly and set before any handler can run, so the marker logic never sees null. The caption update runs on the UI thread because both triggers are UI events or property setters the caller invokes on that thread.

A test should pin down several things. `IsStatementModified` is false right after assignment. It stays false after adding only trailing whitespace or switching line endings. It becomes true after a real edit, and goes back to false once the text is restored. It is always false in read-only mode. The title carries exactly one " *" while modified and returns to the base caption when not, including after assigning the same statement twice.

@@ -10,23 +10,35 @@
     /// </summary>
     public partial class EditSqlForm : Form
     {
+        private const string ModifiedMarker = " *";
+
         private bool m_fReadonlyModus;
+        private string m_strOriginalStatement = string.Empty;
+        private readonly string m_strBaseCaption;
 
         public EditSqlForm(IJoinDesignerManager _mngr)
         {
             InitializeComponent();
             JoinDesignerManager = _mngr;
+            m_strBaseCaption = Text;
+            etfSqlStatement.TextChanged += etfSqlStatement_TextChanged;
         }
 
         public IJoinDesignerManager JoinDesignerManager { get; }
 
         /// <summary>
         /// The statement shown in the editor; after OK it holds the text as entered.
+        /// Assigning it also makes the value the reference for change detection.
         /// </summary>
         public string SqlStatement
         {
             get { return etfSqlStatement.Text; }
-            set { etfSqlStatement.Text = value ?? string.Empty; }
+            set
+            {
+                m_strOriginalStatement = value ?? string.Empty;
+                etfSqlStatement.Text = m_strOriginalStatement;
+                UpdateModifiedMarker();
+            }
         }
 
         /// <summary>
@@ -39,6 +51,24 @@
             {
                 m_fReadonlyModus = value;
                 etfSqlStatement.ReadOnly = value;
+                UpdateModifiedMarker();
+            }
+        }
+
+        /// <summary>
+        /// True if the statement in the editor differs from the one last assigned to SqlStatement.
+        /// Differences in line endings and leading or trailing white space do not count.
+        /// Always false in read-only mode.
+        /// </summary>
+        public bool IsStatementModified
+        {
+            get
+            {
+                if (m_fReadonlyModus)
+                    return false;
+
+                return !string.Equals(NormalizeStatement(etfSqlStatement.Text),
+                    NormalizeStatement(m_strOriginalStatement), StringComparison.Ordinal);
             }
         }
 
@@ -105,5 +135,31 @@
             if (!string.IsNullOrEmpty(etfSqlStatement.Text))
                 Clipboard.SetText(etfSqlStatement.Text);
         }
+
+        private void etfSqlStatement_TextChanged(object _sender, EventArgs _e)
+        {
+            UpdateModifiedMarker();
+        }
+
+        /// <summary>
+        /// Shows a marker in the caption while the statement differs from the original one.
+        /// </summary>
+        private void UpdateModifiedMarker()
+        {
+            string strCaption = IsStatementModified ? m_strBaseCaption + ModifiedMarker : m_strBaseCaption;
+            if (Text != strCaption)
+                Text = strCaption;
+        }
+
+        /// <summary>
+        /// Unifies line endings and trims the statement so that only real edits count as changes.
+        /// </summary>
+        private static string NormalizeStatement(string _strStatement)
+        {
+            if (string.IsNullOrEmpty(_strStatement))
+                return string.Empty;
+
+            return _strStatement.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
     }
 }
